A transaction item carries its amount, balance, description and order codes. Even so, the formatted amount, the amount with currency, the formatted balance and the short description stay blank, and the order count stays 0, unless whoever builds the item fills each one in. One forgotten assignment gives the user an empty cell or a wrong count. These five values should follow from the item's own data whenever they are not supplied, with money in Vietnamese notation regardless of server culture. Supplied values must still win, including an explicit count of 0. A blank or null text counts as not supplied.

The item already holds everything needed for several of its display values, but nothing connects the two. FormattedAmount, FormattedAmountWithCurrency, FormattedBalance and ShortDescription are plain auto-properties that start as string.Empty, and OrderCount is a plain int that starts at 0. Amount, BalanceAfterTransaction, Description and OrderCodes sit beside them and are never consulted. Whatever the builder of the item forgets stays empty, and nothing signals it.

A concrete case shows the gap. I take an item with Amount 1250000, BalanceAfterTransaction 3000000.5 and two entries in OrderCodes, with nothing else assigned. Today FormattedAmount, FormattedAmountWithCurrency and FormattedBalance all read as empty strings, and OrderCount reads 0 although two codes are present. The last one is the worst, because 0 looks like a real answer while a blank at least looks like a blank.

With the new getters the same item gives "1.250.000" for the amount, "1.250.000 ₫" with the currency and "3.000.000,5" for the balance, while OrderCount gives 2. If the builder does assign FormattedAmount, say "1,250,000", that exact text comes back, because the fallback applies only while the stored text is null or empty.

I want the fallback in the getters rather than in a separate fill-in method. A method that must be called after the item is built just moves the forgotten step somewhere else. Computing on read also removes any dependence on assignment order: an object initializer may set OrderCodes after anything else, and the count is still right when someone reads it. The work on each read is one number format or one short pass over a string, which is small enough that I see no reason to store the result.

The other route is to drop the setters and make these properties purely computed. That would be tidier, but it would break any code that assigns them, and it would throw away wording a service has chosen on purpose. DepositService returns a list of these items from GetHistoryAsync, and it probably assigns at least some of these texts. Keeping every name, type and public setter means such code still compiles and still gets back the non-empty text it put in.

The count and the texts need different ideas of "not supplied". For a string, empty is already the starting value, so treating null or empty as absent is natural. For the count, 0 is a legitimate value: a caller may state 0 even when codes are attached. I therefore back OrderCount with a nullable int, so an explicit 0 stays 0 and only an untouched count falls back to the list. If OrderCodes has itself been set to null, the fallback ends at 0 and does not throw.

There is one consequence of the string rule that callers can notice. Assigning an empty string to one of the four texts no longer forces a blank; it brings the computed value back. An item whose Amount was never set now shows "0" where it showed nothing. I think both are right, since Amount is a non-nullable decimal and zero is what the item really says, but they are visible differences and the task states the rule behind them.

For number formatting I avoid the current culture, because the same amount would then read differently depending on how the server is configured. Asking for the vi-VN culture by name is the obvious alternative, but that relies on culture data being present on the machine, and some trimmed-down .NET deployments run without it. A small read-only NumberFormatInfo with "." between groups and "," before decimals gives the same text everywhere. The pattern keeps up to two decimals and omits them when they are zero, so whole amounts stay clean.

FormattedAmountWithCurrency builds on FormattedAmount and not directly on Amount. If a service supplies its own amount text and leaves the currency variant alone, the two strings then agree: a supplied "1,250,000" leads to "1,250,000 ₫". Formatting from Amount again would put two notations for the same figure on one item. The dong sign is my choice of symbol; it fits the Vietnamese comments, but whoever reviews this should confirm that it matches what the services write today.

ShortDescription is meant for list display, according to its own comment, so the fallback has to produce one line of bounded length. It collapses every run of whitespace into a single space and returns the result as it is when that has 60 characters or fewer. A description of "Thu COD", a line break and "12 don" comes out as "Thu COD 12 don", where today the short form is empty. A null or whitespace-only description still gives an empty string.

Longer text is cut so that the result, including the three dots, never exceeds 60 characters. The cut prefers the last space at or before index 57, which leaves at most 57 characters of text. If that space falls in the first half of the allowance, or there is none, the text is cut hard instead; otherwise a short word followed by one very long token would shrink to almost nothing. An unbroken string of 80 letters therefore becomes its first 57 letters plus the dots. The hard cut steps back one character if it would split a surrogate pair.

I leave the display names, the colour and the icon as they are. They depend on wording, translations or a vocabulary that the client understands, and this item does not define those. Inventing a colour code here could easily clash with what the interface expects. The comment above the UI helpers now says which values compute themselves and which still come from the service, and the class summary says the same for the computed ones, so a later reader does not have to work it out from the getters.

Serialization deserves a thought, since this is a transfer object. The public property set is unchanged and the new backing fields are private, so a typical JSON serializer should write the same names as before, only with values where blanks used to be. An item read back from such JSON has its texts assigned through the setters, so that copy treats them as supplied and does not recompute them if Amount changes later. For data that is read and displayed this is probably harmless.

Tests should pin down the boundaries more than the happy path. For the count: untouched with two codes gives 2, an explicit 0 with two codes gives 0, and a null list gives 0. For the texts: a supplied value comes back verbatim, assigning an empty string restores the computed one, and the money output is identical under two different current cultures. For the short description: exactly 60 characters come back whole, 61 are cut to at most 60, and both the word-boundary cut and the hard cut are exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
 
@@ -7,10 +8,43 @@
 
 /// <summary>
 /// Wallet transaction, possibly tied to a batch of orders. Id here hides the base Id of the same
-/// Guid type, so both can hold values.
+/// Guid type, so both can hold values. OrderCount and the amount, balance and short description
+/// texts are worked out from the other fields of the item until a caller supplies them.
 /// </summary>
 public class TransactionItem : BaseItem<System.Guid>
 {
+    /// <summary>
+    /// Ky hieu tien te dung khi hien thi so tien
+    /// </summary>
+    private const string CurrencySymbol = "₫";
+
+    /// <summary>
+    /// Mau format so tien, toi da 2 chu so thap phan
+    /// </summary>
+    private const string MoneyFormat = "#,##0.##";
+
+    /// <summary>
+    /// Do dai toi da cua mo ta ngan gon, tinh ca dau ba cham
+    /// </summary>
+    private const int ShortDescriptionMaxLength = 60;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Dinh dang so kieu Viet Nam, khong phu thuoc culture cua server
+    /// </summary>
+    private static readonly NumberFormatInfo MoneyNumberFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    });
+
+    private int? _orderCount;
+    private string _formattedAmount = string.Empty;
+    private string _formattedAmountWithCurrency = string.Empty;
+    private string _formattedBalance = string.Empty;
+    private string _shortDescription = string.Empty;
+
     public System.Guid Id { get; set; }
     public decimal Amount { get; set; }
 
@@ -55,9 +89,13 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// So luong don hang
-    /// </summary>
-    public int OrderCount { get; set; }
+    /// So luong don hang. Neu chua gan thi lay theo so ma don trong OrderCodes
+    /// </summary>
+    public int OrderCount
+    {
+        get => _orderCount ?? OrderCodes?.Count ?? 0;
+        set => _orderCount = value;
+    }
 
     /// <summary>
     /// Tong COD cua cac don hang
@@ -87,11 +125,17 @@
     /// <summary>
     /// Danh sach mã đơn
     /// </summary>
+    /// <remarks>
+    /// La nguon cua OrderCount khi OrderCount chua duoc gan
+    /// </remarks>
     public List<string> OrderCodes { get; set; } = new List<string>();
 
     /// <summary>
     /// So du sau giao dich
     /// </summary>
+    /// <remarks>
+    /// La nguon cua FormattedBalance khi FormattedBalance chua duoc gan
+    /// </remarks>
     public decimal BalanceAfterTransaction { get; set; }
 
     /// <summary>
@@ -105,6 +149,8 @@
     public bool IsOutcome { get; set; }
 
     // Helper properties cho UI
+    // So tien, so du va mo ta ngan gon tu tinh tu du lieu cua item khi chua gan (null hoac rong).
+    // Ten hien thi, mau sac va icon van do service gan.
     /// <summary>
     /// Display name cho loai giao dich
     /// </summary>
@@ -131,14 +177,24 @@
     public string StatusName { get; set; } = string.Empty;
 
     /// <summary>
-    /// So tien format
-    /// </summary>
-    public string FormattedAmount { get; set; } = string.Empty;
-
-    /// <summary>
-    /// So tien format co ky hieu tien te
-    /// </summary>
-    public string FormattedAmountWithCurrency { get; set; } = string.Empty;
+    /// So tien format. Neu chua gan thi format tu Amount
+    /// </summary>
+    public string FormattedAmount
+    {
+        get => string.IsNullOrEmpty(_formattedAmount) ? FormatMoney(Amount) : _formattedAmount;
+        set => _formattedAmount = value;
+    }
+
+    /// <summary>
+    /// So tien format co ky hieu tien te. Neu chua gan thi ghep tu FormattedAmount
+    /// </summary>
+    public string FormattedAmountWithCurrency
+    {
+        get => string.IsNullOrEmpty(_formattedAmountWithCurrency)
+            ? $"{FormattedAmount} {CurrencySymbol}"
+            : _formattedAmountWithCurrency;
+        set => _formattedAmountWithCurrency = value;
+    }
 
     /// <summary>
     /// Mau sac cho so tien theo huong giao dich
@@ -166,12 +222,55 @@
     public string FromUserFullName { get; set; } = string.Empty;
 
     /// <summary>
-    /// So du sau giao dich (formatted)
-    /// </summary>
-    public string FormattedBalance { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Mo ta ngan gon (cho hien thi danh sach)
-    /// </summary>
-    public string ShortDescription { get; set; } = string.Empty;
+    /// So du sau giao dich (formatted). Neu chua gan thi format tu BalanceAfterTransaction
+    /// </summary>
+    public string FormattedBalance
+    {
+        get => string.IsNullOrEmpty(_formattedBalance) ? FormatMoney(BalanceAfterTransaction) : _formattedBalance;
+        set => _formattedBalance = value;
+    }
+
+    /// <summary>
+    /// Mo ta ngan gon (cho hien thi danh sach). Neu chua gan thi rut gon tu Description
+    /// </summary>
+    public string ShortDescription
+    {
+        get => string.IsNullOrEmpty(_shortDescription) ? Shorten(Description) : _shortDescription;
+        set => _shortDescription = value;
+    }
+
+    /// <summary>
+    /// Format so tien, vi du 1250000 thanh 1.250.000
+    /// </summary>
+    private static string FormatMoney(decimal value)
+    {
+        return value.ToString(MoneyFormat, MoneyNumberFormat);
+    }
+
+    /// <summary>
+    /// Gop khoang trang thanh mot dong va cat ngan, uu tien cat giua hai tu
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= ShortDescriptionMaxLength)
+        {
+            return singleLine;
+        }
+
+        var limit = ShortDescriptionMaxLength - Ellipsis.Length;
+        var cut = singleLine.LastIndexOf(' ', limit);
+        if (cut < limit / 2)
+        {
+            // Khong co cho ngat hop ly: cat cung, nhung khong tach doi surrogate pair
+            cut = char.IsHighSurrogate(singleLine[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return singleLine.Substring(0, cut) + Ellipsis;
+    }
 }
